The daily quest panel is only checked at the very start of the "Open 5 cases" quest. The tests look at 0 of 5 and 1 of 5, and they only claim the "Log in today" quest, which is already complete. Nothing shows that the counting quest reaches 5 of 5, offers a Claim button at that point, pays out exactly once, and stays claimed after the panel is reopened. The tests should also confirm that a partly done counting quest offers no claim. The steps for buying a case are written inline and would be copied for every further purchase.

Two end-to-end tests drive the client today. The collection test buys one Retro Arcade Case from the shop and opens it. It then checks the collection panel's progress bars and claims a completed collection. The daily quest test opens the quest panel and reads "value=0 min=0 max=5" for "Open 5 cases", with no Claim button. It claims the already complete "Log in today" quest, opens one Standard Case, reopens the panel, and waits for "value=1 min=0 max=5". The only quest ever claimed is one that is complete from the moment the player logs in. The quest that counts upward is never followed to its end.

That leaves the important path untested. A counting quest has to move from "not claimable" to "claimable" exactly when progress reaches its maximum. It then has to stay claimed. If the client showed the Claim button at 1 of 5, or failed to show it at 5 of 5, neither current test would notice. The daily test proves the login quest loses its button after claiming, but that quest has no threshold to cross.

The steps to buy a case are one `Do` call with four steps: hover the shop item, press its HoverControl/Sell button, wait, and refresh the Cases tab. A test that buys five cases would repeat that sequence in a loop. Rather than copy it, I want a small static helper that returns those steps as a string array for a given shop row path. `Do` is called with one, two and four arguments in this file, so it probably takes a params string array, and an array return value can be passed straight to it. The helper does not need the client type at all, which I would otherwise have to name. The collection test then uses it in place of its inline steps, and the steps it sends stay exactly the same.

I considered tweaking server data so that one opening counts as completion, as the collection test does with drops. But I have no key in these lines that controls quest targets, and guessing one would be fragile. Buying five Retro Arcade Cases through the shop uses only paths already exercised here. I assume the guest's starting balance covers five purchases; that probably holds given the shop flow, but it is the one assumption the new test rests on.

The new test buys and opens five Retro Arcade Cases. Only then does it open the quest panel. It waits with `Until(Quests, "/Progress", "value=5 min=0 max=5")`. The login quest reads "value=1 min=0 max=1", so that pattern can only match the counting quest. After the wait it looks up the row path with `Item` and confirms the bar text and that a Claim node exists. Under the current client a correct build should show 5 of 5 with a Claim button; after one opening it shows 1 of 5 with none. The test presses Claim, expects "Quest successfully claimed!" to be printed, and then uses `Eventually` until the row has no Claim line. The row path is looked up again on each try, because the panel may rebuild.

To show the claim sticks, the test closes and reopens the panel with the same CloseButton and QuestButton presses the existing test uses. It waits for the 5 of 5 bar again and asserts that the row's `Block` has no "/Claim (" line. Finally it requires exactly one "Quest successfully claimed!" line in the log. That is the same counting-once check the existing test applies. It matters here because the button press and the later reopen are separate chances for a duplicate payout.

The existing daily test also gets a sharper check. After its `Until` sees 1 of 5, I assert that the "Open 5 cases" row still has no Claim line. Today it checks that only at 0 of 5. This pins down the threshold from the other side: partial progress after a real opening must not be claimable. The path is looked up again with `Item`, since the panel was just reopened.

One edge case is timing. Quest progress may arrive from the server a little after the last opening. So the new test waits with `Until` before it reads any row, rather than asserting at once. The same caution applies after reopening the panel. The message "Quest abgeholt" for `Eventually` follows the German wording of the existing "Sammlung abgeholt".

The header comment says that each claim is pressed again to show it only counts once. The new quest test proves single payout through the log instead, so the comment needs rewording to cover both approaches. It should also say that the counting quest is driven to completion by buying and opening cases. No production code or server data changes. The collection test sends the same steps as before, now built by the helper.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks for the collection and daily quest panels. Item and Block find a row by its
- * label text, progress is read from the printed bar values, and each claim is pressed again to
- * show that it only counts once.
+ * label text, progress is read from the printed bar values, and each claim is either pressed again
+ * or checked in the log to show that it only counts once. The Open 5 cases quest is driven to
+ * completion by buying and opening cases from the shop.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -10,6 +11,9 @@
 public class PanelTests
 {
 	private const string Collections = "Game/Collection/CollectionControl/CollectionHolder", Quests = "Game/Quests/QuestLayer/QuestHolder";
+
+	// Steps that buy one case from the given shop row and refresh the Cases tab so it can be opened.
+	private static string[] Buy(string shopItem) => new[] { "hover " + shopItem, "press " + shopItem + "/HoverControl/Sell", "wait 0.3", "press Game/Tabs/Cases/Refresh" };
 
 	[Fact]
 	public void CollectionsShowProgressIconsAndClaimOnce()
@@ -23,7 +27,7 @@
 		}));
 		using var client = Play.Client().Guest();
 		string retro = client.Item("Game/Tabs/Shop", "Retro Arcade Case");
-		client.Do("hover " + retro, "press " + retro + "/HoverControl/Sell", "wait 0.3", "press Game/Tabs/Cases/Refresh");
+		client.Do(Buy(retro));
 		client.Do("press " + client.Item("Game/Tabs/Cases", "Retro Arcade Case"), "wait 0.3");
 
 		client.Do("press Game/Collection/CollectionShow");
@@ -71,7 +75,38 @@
 		// After one case is opened, the quest shows 1 of 5, the claimed login quest has no Claim
 		// button, and the success message appears only once in the log.
 		client.Until(Quests, "/Progress", "value=1 min=0 max=5");
+		Assert.Null(client.Line(client.Item(Quests, "Open 5 cases", "Label") + "/Claim"));
 		Assert.DoesNotContain(client.Block(Quests, "Log in today", "Label"), l => l.Contains("/Claim ("));
 		Assert.Single(client.Log.Split('\n'), l => l.StartsWith("Quest successfully claimed!"));
 	}
+
+	[Fact]
+	public void OpenCasesQuestCompletesAtFiveAndClaimsOnce()
+	{
+		using var server = Play.Server();
+		using var client = Play.Client().Guest();
+		string retro = client.Item("Game/Tabs/Shop", "Retro Arcade Case");
+		for (int i = 0; i < 5; i++)
+		{
+			client.Do(Buy(retro));
+			client.Do("press " + client.Item("Game/Tabs/Cases", "Retro Arcade Case"), "wait 0.3");
+		}
+
+		// After five openings the quest shows 5 of 5 and offers a Claim button.
+		client.Do("press Game/Quests/QuestButton");
+		client.Until(Quests, "/Progress", "value=5 min=0 max=5");
+		string open = client.Item(Quests, "Open 5 cases", "Label");
+		Assert.Contains("value=5 min=0 max=5", client.Line(open + "/Progress"));
+		Assert.NotNull(client.Line(open + "/Claim"));
+
+		client.Do("press " + open + "/Claim");
+		client.Printed("Quest successfully claimed!");
+		client.Eventually(() => client.Line(client.Item(Quests, "Open 5 cases", "Label") + "/Claim") == null, "Quest abgeholt");
+		// Reopening the panel keeps the quest at 5 of 5 without a Claim button, and the success
+		// message appears only once in the log.
+		client.Do("press Game/Quests/QuestLayer/CloseButton", "press Game/Quests/QuestButton");
+		client.Until(Quests, "/Progress", "value=5 min=0 max=5");
+		Assert.DoesNotContain(client.Block(Quests, "Open 5 cases", "Label"), l => l.Contains("/Claim ("));
+		Assert.Single(client.Log.Split('\n'), l => l.StartsWith("Quest successfully claimed!"));
+	}
 }
